Scheduled starts cannot be held back for a while without stopping the scheduler loop. During maintenance the only choice is Cancel and Wait, which also cancels running workers and stops queued operations from being applied. Please let callers of SchedulerMainTask call Pause and Resume, and read IsPaused. While paused, no scheduled run is started, but running workers are left alone and queued operations, manual starts included, are still handled. Runs that come due in time windows checked during a pause are skipped, not made up later, and the log should show each one. Without a pause, nothing changes.

The loop walks consecutive time windows, and for each one it applies the queued operations and then goes through the tasks. When a task's next date is later than the start of the window and not later than its end, WorkerThreadHelper.TryToStartWorkerTask is called with StartType.Scheduled. Nothing sits between that date check and the call, so a due task is always handed to the helper for as long as the loop lives. The need comes from there: the loop being alive and scheduled runs being allowed are one and the same state.

What a caller has today is Start, Cancel and Wait, as the header comment says. The Scheduler class uses exactly that sequence, with Cancel directly followed by Wait. That is right for shutting down, but it is a heavy tool for a short maintenance period. Manual operations are no longer drained once the loop has ended, and a new instance has to be started afterwards. I want a lighter state in which the loop goes on turning and only the scheduled starts are held back.

One way would be to block the loop at the top of a pass until it is released. I reject that, because operations are applied inside the pass, and a manual start or stop would then sit in the queue for the whole pause. Pings are answered between passes according to the header comment, so a blocked loop would probably look dead as well. Disabling every task is no better: it alters task state, and on release somebody would have to remember which tasks were enabled before.

So the decision belongs at the one point where a scheduled start happens. The date check stays as it is, and inside it the loop either calls the helper as now or writes a log entry saying that the run is skipped. Manual starts come out of the operation queue, which is drained before the tasks are checked, so they never reach this branch and need no exception of their own.

The state is one boolean field, written by the calling thread and read by the loop's thread. I make it volatile so that the loop sees a change without a lock; there is only a single value, so nothing has to be kept consistent with it. Calling Pause twice is harmless, and so is calling Resume when nothing is paused. Pause also works before Start, which gives a scheduler that comes up paused without another constructor parameter. The constructor therefore keeps its signature, and the existing construction calls compile as before.

I copy the field into a local once per pass, after the queued operations have been applied and before the first task is checked. Reading it for every task would let a call in the middle of a pass split one window, with some due tasks started and others skipped. Reading it after the operations means that a pause requested while they are being applied already counts for the same pass. The price is that a pass which has already taken its copy may still start tasks after Pause has returned, and the comment on Pause has to say so.

The other question is what becomes of the dates that pass by. The windows are contiguous, since from takes the old value of to at the end of each pass, and I leave that running during a pause. Freezing from would turn the first window after Resume into one that spans the entire pause, and every task that came due meanwhile could start at once. That burst is the last thing anyone wants after maintenance, so skipped runs stay skipped.

Take the window from 10:00:01 to 10:00:05 and a task whose next date is 10:00:03. Under the present lines the date lies inside the window and the helper is called. Under the new lines, with the pause in force, the same date passes the check but only the log entry is written. If Resume comes before the next pass, that pass begins at 10:00:05, so 10:00:03 is no longer inside it, while a run at 10:00:06 in a window ending at 10:00:06 starts normally.

What counts is the state when a window is checked, not the state at the exact moment of the run date. If Resume is called while the loop sleeps, the next window may reach back a little into the pause, and a date in that part is started. A pause that begins and ends within one sleep has no effect at all. I accept this, because the difference is bounded by one window and the comment on Resume can state it plainly.

The existing remark that no run date between windows is lost needs a companion sentence, since a pause now passes dates over on purpose. For the log I reuse the kinds for the time slot and the task check, so no new kind is needed. A test should pin down that a due task is not started while paused, that a queued manual start still is, that the skipped run does not appear after Resume, and that an instance which is never paused starts its due tasks as it does now.

@@ -5,6 +5,7 @@
  * window. At the start of each pass it drains the operations queued in SingletonTaskOperationQueue
  * and reports each one as completed through a callback. Between passes it sleeps in 200 ms steps,
  * answering pings and checking the cancellation token; callers use Start, later Cancel, then Wait.
+ * Pause holds back scheduled starts while the loop keeps running, and Resume allows them again.
  */
 using Renraro.Scheduling;
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private CancellationToken token;
+
+        /// <summary>
+        /// Written by Pause and Resume on the caller's thread and read by the loop once per pass,
+        /// hence volatile.
+        /// </summary>
+        private volatile bool isPaused;
         #endregion
 
         #region constructors 
@@ -105,6 +112,34 @@
         public void Wait()
         {
             task.Wait();
+        }
+
+        /// <summary>
+        /// True while scheduled starts are held back.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Holds back scheduled starts until Resume is called. Running workers are left alone and
+        /// queued operations, manual starts included, are still applied. A pass that is already
+        /// checking tasks may still start some of them after this method has returned. Can be
+        /// called before Start.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Allows scheduled starts again from the next pass on. Runs skipped in earlier passes are
+        /// not made up, but the next window may reach back to dates shortly before this call.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
         }
         #endregion
 
@@ -179,6 +214,14 @@
                     // Operations are applied before tasks are checked, so a manual start or stop
                     // takes effect in the same pass it was dequeued.
                     applyQueuedOperations(ref allTasks);
+
+                    // Read once per pass, so all tasks in a window are treated alike even if Pause
+                    // or Resume is called while they are being checked.
+                    bool skipScheduledStarts = isPaused;
+                    if (skipScheduledStarts)
+                    {
+                        doLog(LogLevel.Debug, LogMessageKind.SchedulerLoop_TimeSlot, "Scheduled starts are paused for this timeslot");
+                    }
 
                     foreach (var taskInfo in allTasks)
                     {
@@ -192,9 +235,16 @@
                                 doLog(LogLevel.Debug, LogMessageKind.SchedulerLoop_CheckTasks, $" - Task: {taskInfo.Task.DisplayName} - NextRunTime: {nextRanTime.ToDisplayTimeOnlyWithTicks()}");
                                 if (nextRanTime != null && from < nextRanTime && nextRanTime <= to)
                                 {
-                                    // Scheduled start through WorkerThreadHelper, which decides
-                                    // whether a worker is actually started.
-                                    WorkerThreadHelper.TryToStartWorkerTask(taskInfo.Task, StartType.Scheduled, null, workerStartedCallback, workerCompletedCallback);
+                                    if (skipScheduledStarts)
+                                    {
+                                        doLog(LogLevel.Info, LogMessageKind.SchedulerLoop_CheckTasks, $"Skipped scheduled run of task {taskInfo.Task.DisplayName} at {nextRanTime.ToDisplayTimeOnlyWithTicks()} since scheduler is paused.");
+                                    }
+                                    else
+                                    {
+                                        // Scheduled start through WorkerThreadHelper, which decides
+                                        // whether a worker is actually started.
+                                        WorkerThreadHelper.TryToStartWorkerTask(taskInfo.Task, StartType.Scheduled, null, workerStartedCallback, workerCompletedCallback);
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -219,7 +269,8 @@
                     // With from at 10:00:01 and a 1000 ms setting, sleepUntilNext waits until
                     // rounded now reaches 10:00:02 and returns it. If the pass ran late and now is
                     // already 10:00:05, the next window is (10:00:01, 10:00:05], so no run date in
-                    // between is lost.
+                    // between is lost. The windows also advance while scheduled starts are paused,
+                    // so dates inside them are then passed over and not saved up for Resume.
                     from = to;
                     to = sleepUntilNext(from);
                 }
